A company record can be read from a CoConfigSecurity table that has no Track columns, but it cannot be written back. Load skips the columns that are absent, while Save and Update always name all six, so the server rejects the statement. Saving and updating should work on such a table when the record holds no value for the absent columns. A Track value that has been set must never be dropped silently; that case should keep failing as it does today. Tables with every column must be written exactly as now. One extra read of the table before a write is acceptable.

The two directions of this class disagree about what the table looks like. The reading side tests row.Table.Columns.Contains("TrackAllOff") before it touches that value, and its comment says outright that a result set may lack any of the tracking columns. The writing side has no such allowance: the INSERT and UPDATE texts are fixed strings that spell out all sixteen non-key columns, the six Track ones included.

The cause is therefore simple. SQL Server resolves column names before it runs a statement, so one absent column makes the whole INSERT or UPDATE fail, even when the value bound to it is only a null. It doesn't matter that the caller changed nothing but a LockOut value.

Take a table with the ten LockOut columns and no Track columns, holding a row for company 7. Load(7) succeeds and leaves the record's Track fields as a new object has them, which is probably null for a bool? and is worth confirming on the record class. The caller sets LockOutSetupUserLevel to "2" and calls Update. Under the present lines Exists(7) is true, the UPDATE names TrackAllOff=@TrackAllOff, and ExecuteNonQuery throws over an invalid column name. With the new lines the SET list runs from LockOutAccountingPwd to LockOutUtilitiesUserLevel, ten pairs, and the row is updated.

That is not a far-fetched sequence. The host's record jobs pair this very wrapper with LockOutSetupUserLevel and the value "2", so writing a LockOut column without caring about tracking is something the program does. Whether such a job ever meets a table without the Track columns depends on the installation.

The first shortcut I consider is to leave out any Track column whose value is null, without looking at the table. That is wrong for a complete table. ParamsLoad passes the null on to dbIsNull today, so an Update can overwrite a stored flag with that result; leaving the column out would keep the old flag instead. On an INSERT the omission would let a column default step in. So a null value alone is not enough reason to leave a column out: the table has to lack it as well.

The opposite shortcut is to leave out every column the table lacks, whatever the record says. That would turn a visible failure into silent loss: a client sets TrackDeleteParts to true, Save returns normally, and the flag is nowhere. I keep the column in the statement whenever the record holds a value, so the server refuses it exactly as it does now. The same holds for a client that explicitly sets a Track property to false, because the setter stores a real value and not a null.

Those two rules combine into one decision per column, made in PickColumns. Text columns always take part. A Track column with a value always takes part. A Track column without one takes part only if the table has it. This also shows when the table must be examined at all: only when at least one Track value is null. A record with all six flags set goes straight to the write with no additional round trip, and otherwise the layout is fetched once for that write.

To learn the layout I run SELECT TOP 0 * against the table and fill a DataTable with it. Fill creates the columns even when no rows come back, and the result offers the same Columns.Contains test that DataLoad already relies on, including its indifference to letter case. Querying the catalog views would work too, but it would bring in schema names and a second notion of what counts as present. The query runs on the write's own connection, which is already open, and the fill is finished before the write command executes.

Once the column set varies, the SQL can no longer be a literal, and its text and parameters have to come from the same selection. I put the sixteen names in one static table, each with an accessor for its value, and let InsertText, UpdateText and ParamsLoad all work from the picked list. The alternative is a condition per Track column in the INSERT names, the INSERT values, the SET list and the bindings, four places that could drift apart. The existing comment in Save already warns that a new column means changing several pieces together; this reduces it to the table and DataLoad.

The accessors are typed separately for text and flags. ParamsLoad calls dbIsNull today with a string for the LockOut values and with a bool? for the Track values, and that method lives in the base class. Passing everything as object might pick a different overload or change how a null is treated, so I keep the argument types as they are at each call.

For a complete table I want no difference at all. The names stay in their present order, and InsertText keeps the same punctuation, including the space after CoNum and after @CONUM, so with sixteen columns it yields the same string as the literal it replaces. UpdateText does likewise, ending in WHERE CoNum=@CONUM. The bound parameters keep their names and order too. The only observable addition there is the layout read when some Track value is null.

There is one consequence for Save and Update themselves: the connection must open before the command is constructed, because the text depends on what the table holds. In both methods Open already comes before the first access to the record's CoNum for binding, so a failure to connect still surfaces at the same stage. Update still calls Exists first and still hands a missing row to Save, which makes its own selection, so the upsert path gains the same tolerance without separate handling.

A partly extended table should work as well. If it has TrackAllOff and TrackStatusPaid but not the other four, and the record has only TrackAllOff set to true, the present INSERT fails on the four absent names. Under the new rules TrackAllOff goes in because it has a value, TrackStatusPaid goes in because the table has it, and the remaining four are left out, giving twelve non-key columns plus CoNum.

Tests should pin the boundaries between these cases. On a table without Track columns, a load followed by Update must change the LockOut value, and Save of a new record must insert a row. On that same table, setting any Track property must still raise the server's error and leave the row unchanged. On a complete table, a record with a null flag must still write that column, so a previously stored true does not survive. Comparing the generated texts for all sixteen columns with the present statements would guard the promise that complete tables see nothing new.

@@ -3,13 +3,15 @@
  * exposes it to COM clients through flat properties. A caller first runs DB_Wrapper_Intialize to
  * build the connection string. It then fills the record with New, Clear, Load or SetBaseObj before
  * using any property or calling Save, Update or delete. Load copies a table row into the record
- * through DataLoad. Save and Update write it back, and both bind the non-key columns through
- * ParamsLoad, so the INSERT and UPDATE texts share one parameter list. Each database call opens
- * and disposes its own connection.
+ * through DataLoad. Save and Update write it back. Both take their columns from PickColumns, so
+ * the SQL text and the parameters bound by ParamsLoad always name the same set. A Track column
+ * that the table lacks is left out of a write as long as the record holds no value for it. Each
+ * public database call opens and disposes its own connection.
  */
 namespace WorkOrders
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
@@ -28,6 +30,42 @@
         /// NullReferenceException.
         /// </summary>
         private CoConfigSecurity Base_Obj;
+
+        /// <summary>
+        /// One non-key column and the accessor for its value on the record. A text column fills
+        /// GetText and a Track column fills GetFlag; the other one stays null, which is how the two
+        /// kinds are told apart.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name;
+            public Func<CoConfigSecurity, string> GetText;
+            public Func<CoConfigSecurity, bool?> GetFlag;
+        }
+
+        /// <summary>
+        /// Every non-key column, in the order the INSERT and UPDATE texts name them. A new column
+        /// is added here for writing and in DataLoad for reading.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap { Name = "LockOutAccountingPwd", GetText = o => o.LockOutAccountingPwd },
+            new ColumnMap { Name = "LockOutAccountingUserLevel", GetText = o => o.LockOutAccountingUserLevel },
+            new ColumnMap { Name = "LockOutMarketingPwd", GetText = o => o.LockOutMarketingPwd },
+            new ColumnMap { Name = "LockOutMarketingUserLevel", GetText = o => o.LockOutMarketingUserLevel },
+            new ColumnMap { Name = "LockOutSetupPwd", GetText = o => o.LockOutSetupPwd },
+            new ColumnMap { Name = "LockOutSetupUserLevel", GetText = o => o.LockOutSetupUserLevel },
+            new ColumnMap { Name = "LockOutStockroomPwd", GetText = o => o.LockOutStockroomPwd },
+            new ColumnMap { Name = "LockOutStockroomUserLevel", GetText = o => o.LockOutStockroomUserLevel },
+            new ColumnMap { Name = "LockOutUtilitiesPwd", GetText = o => o.LockOutUtilitiesPwd },
+            new ColumnMap { Name = "LockOutUtilitiesUserLevel", GetText = o => o.LockOutUtilitiesUserLevel },
+            new ColumnMap { Name = "TrackAllOff", GetFlag = o => o.TrackAllOff },
+            new ColumnMap { Name = "TrackStatusPaid", GetFlag = o => o.TrackStatusPaid },
+            new ColumnMap { Name = "TrackStatusOther", GetFlag = o => o.TrackStatusOther },
+            new ColumnMap { Name = "TrackDeleteParts", GetFlag = o => o.TrackDeleteParts },
+            new ColumnMap { Name = "TrackDeleteLabor", GetFlag = o => o.TrackDeleteLabor },
+            new ColumnMap { Name = "TrackReducePrice", GetFlag = o => o.TrackReducePrice }
+        };
 
         /// <summary>
         /// Must run before Load, Save, Update, delete or Exists, because msNewConn is assigned only
@@ -116,20 +154,34 @@
         /// </summary>
         public void Save()
         {
-            string cmdText = "INSERT INTO CoConfigSecurity(CoNum, LockOutAccountingPwd,LockOutAccountingUserLevel,LockOutMarketingPwd,LockOutMarketingUserLevel,LockOutSetupPwd,LockOutSetupUserLevel,LockOutStockroomPwd,LockOutStockroomUserLevel,LockOutUtilitiesPwd,LockOutUtilitiesUserLevel,TrackAllOff,TrackStatusPaid,TrackStatusOther,TrackDeleteParts,TrackDeleteLabor,TrackReducePrice)VALUES(@CONUM, @LockOutAccountingPwd,@LockOutAccountingUserLevel,@LockOutMarketingPwd,@LockOutMarketingUserLevel,@LockOutSetupPwd,@LockOutSetupUserLevel,@LockOutStockroomPwd,@LockOutStockroomUserLevel,@LockOutUtilitiesPwd,@LockOutUtilitiesUserLevel,@TrackAllOff,@TrackStatusPaid,@TrackStatusOther,@TrackDeleteParts,@TrackDeleteLabor,@TrackReducePrice)";
             using (SqlConnection conn = new SqlConnection(this.msNewConn))
             {
-                using (SqlCommand cmd = new SqlCommand(cmdText, conn))
-                {
-                    conn.Open();
+                // The text depends on which columns the table has, so the connection opens before
+                // the command is built.
+                conn.Open();
+                List<ColumnMap> columns = this.PickColumns(conn);
+                using (SqlCommand cmd = new SqlCommand(InsertText(columns), conn))
+                {
                     cmd.Parameters.AddWithValue("CONUM", this.Base_Obj.CoNum);
-                    // Adds the sixteen other parameters, whose names must match the @ names in the
-                    // SQL. A new column therefore needs this text, the UPDATE text, ParamsLoad and
-                    // DataLoad changed together.
-                    this.ParamsLoad(cmd);
+                    // Adds the other parameters from the same list that the text was built from, so
+                    // their names match the @ names in the SQL.
+                    this.ParamsLoad(cmd, columns);
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for CoNum and the given columns, naming each one once as a column and
+        /// once as a parameter.
+        /// </summary>
+        private static string InsertText(List<ColumnMap> xoColumns)
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnMap column in xoColumns)
+                names.Add(column.Name);
+            string[] list = names.ToArray();
+            return "INSERT INTO CoConfigSecurity(CoNum, " + string.Join(",", list) + ")VALUES(@CONUM, @" + string.Join(",@", list) + ")";
         }
 
         /// <summary>
@@ -144,20 +196,30 @@
             }
             else
             {
-                // CoNum appears only in the WHERE clause, so this statement never changes a row's
-                // key.
-                string cmdText = "UPDATE CoConfigSecurity SET LockOutAccountingPwd=@LockOutAccountingPwd,LockOutAccountingUserLevel=@LockOutAccountingUserLevel,LockOutMarketingPwd=@LockOutMarketingPwd,LockOutMarketingUserLevel=@LockOutMarketingUserLevel,LockOutSetupPwd=@LockOutSetupPwd,LockOutSetupUserLevel=@LockOutSetupUserLevel,LockOutStockroomPwd=@LockOutStockroomPwd,LockOutStockroomUserLevel=@LockOutStockroomUserLevel,LockOutUtilitiesPwd=@LockOutUtilitiesPwd,LockOutUtilitiesUserLevel=@LockOutUtilitiesUserLevel,TrackAllOff=@TrackAllOff,TrackStatusPaid=@TrackStatusPaid,TrackStatusOther=@TrackStatusOther,TrackDeleteParts=@TrackDeleteParts,TrackDeleteLabor=@TrackDeleteLabor,TrackReducePrice=@TrackReducePrice WHERE CoNum=@CONUM";
                 using (SqlConnection conn = new SqlConnection(this.msNewConn))
                 {
-                    using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+                    conn.Open();
+                    List<ColumnMap> columns = this.PickColumns(conn);
+                    using (SqlCommand cmd = new SqlCommand(UpdateText(columns), conn))
                     {
-                        conn.Open();
                         cmd.Parameters.AddWithValue("CONUM", this.Base_Obj.CoNum);
-                        this.ParamsLoad(cmd);
+                        this.ParamsLoad(cmd, columns);
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the given columns. CoNum appears only in the WHERE clause, so the
+        /// statement never changes a row's key.
+        /// </summary>
+        private static string UpdateText(List<ColumnMap> xoColumns)
+        {
+            List<string> pairs = new List<string>();
+            foreach (ColumnMap column in xoColumns)
+                pairs.Add(column.Name + "=@" + column.Name);
+            return "UPDATE CoConfigSecurity SET " + string.Join(",", pairs.ToArray()) + " WHERE CoNum=@CONUM";
         }
 
         /// <summary>
@@ -204,28 +266,44 @@
         }
 
         /// <summary>
-        /// Binds the sixteen non-key columns from the working record, passing each value through
+        /// Chooses the columns that a write names. Text columns always take part, and so does a
+        /// Track column the record holds a value for: if the table lacks it, the server rejects the
+        /// statement and the value is not lost in silence. A Track column without a value takes
+        /// part only when the table has it.
+        /// </summary>
+        private List<ColumnMap> PickColumns(SqlConnection xoConn)
+        {
+            List<ColumnMap> columns = new List<ColumnMap>();
+            DataTable layout = null;
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                if (column.GetFlag != null && !column.GetFlag(this.Base_Obj).HasValue)
+                {
+                    // Read at most once per write, and not at all when every Track value is set.
+                    if (layout == null)
+                        layout = this.TableLayout(xoConn);
+                    if (!layout.Columns.Contains(column.Name))
+                        continue;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Binds the given non-key columns from the working record, passing each value through
         /// the base class's dbIsNull. The Track values come from the record's nullable bools, not
         /// from the wrapper's bool properties, so a null there reaches dbIsNull unchanged.
         /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            xoCmd.Parameters.AddWithValue("LockOutAccountingPwd", this.dbIsNull(this.Base_Obj.LockOutAccountingPwd));
-            xoCmd.Parameters.AddWithValue("LockOutAccountingUserLevel", this.dbIsNull(this.Base_Obj.LockOutAccountingUserLevel));
-            xoCmd.Parameters.AddWithValue("LockOutMarketingPwd", this.dbIsNull(this.Base_Obj.LockOutMarketingPwd));
-            xoCmd.Parameters.AddWithValue("LockOutMarketingUserLevel", this.dbIsNull(this.Base_Obj.LockOutMarketingUserLevel));
-            xoCmd.Parameters.AddWithValue("LockOutSetupPwd", this.dbIsNull(this.Base_Obj.LockOutSetupPwd));
-            xoCmd.Parameters.AddWithValue("LockOutSetupUserLevel", this.dbIsNull(this.Base_Obj.LockOutSetupUserLevel));
-            xoCmd.Parameters.AddWithValue("LockOutStockroomPwd", this.dbIsNull(this.Base_Obj.LockOutStockroomPwd));
-            xoCmd.Parameters.AddWithValue("LockOutStockroomUserLevel", this.dbIsNull(this.Base_Obj.LockOutStockroomUserLevel));
-            xoCmd.Parameters.AddWithValue("LockOutUtilitiesPwd", this.dbIsNull(this.Base_Obj.LockOutUtilitiesPwd));
-            xoCmd.Parameters.AddWithValue("LockOutUtilitiesUserLevel", this.dbIsNull(this.Base_Obj.LockOutUtilitiesUserLevel));
-            xoCmd.Parameters.AddWithValue("TrackAllOff", this.dbIsNull(this.Base_Obj.TrackAllOff));
-            xoCmd.Parameters.AddWithValue("TrackStatusPaid", this.dbIsNull(this.Base_Obj.TrackStatusPaid));
-            xoCmd.Parameters.AddWithValue("TrackStatusOther", this.dbIsNull(this.Base_Obj.TrackStatusOther));
-            xoCmd.Parameters.AddWithValue("TrackDeleteParts", this.dbIsNull(this.Base_Obj.TrackDeleteParts));
-            xoCmd.Parameters.AddWithValue("TrackDeleteLabor", this.dbIsNull(this.Base_Obj.TrackDeleteLabor));
-            xoCmd.Parameters.AddWithValue("TrackReducePrice", this.dbIsNull(this.Base_Obj.TrackReducePrice));
+        private void ParamsLoad(SqlCommand xoCmd, List<ColumnMap> xoColumns)
+        {
+            foreach (ColumnMap column in xoColumns)
+            {
+                if (column.GetFlag != null)
+                    xoCmd.Parameters.AddWithValue(column.Name, this.dbIsNull(column.GetFlag(this.Base_Obj)));
+                else
+                    xoCmd.Parameters.AddWithValue(column.Name, this.dbIsNull(column.GetText(this.Base_Obj)));
+            }
         }
 
         /// <summary>
@@ -248,7 +326,7 @@
             obj.LockOutUtilitiesPwd = this.dbValid<string>(row["LockOutUtilitiesPwd"]);
             obj.LockOutUtilitiesUserLevel = this.dbValid<string>(row["LockOutUtilitiesUserLevel"]);
             // Checking by column name lets this read a result set that lacks any of the tracking
-            // columns.
+            // columns. PickColumns makes the same check on the table before a write.
             if (row.Table.Columns.Contains("TrackAllOff"))
                 obj.TrackAllOff = new bool?(this.dbValid<bool>(row["TrackAllOff"]));
             if (row.Table.Columns.Contains("TrackStatusPaid"))
@@ -264,6 +342,25 @@
         }
 
         /// <summary>
+        /// Returns an empty DataTable that has the table's columns. TOP 0 reads no rows, but Fill
+        /// still creates a column for each one in the result. The connection must already be open
+        /// and stays open.
+        /// </summary>
+        private DataTable TableLayout(SqlConnection xoConn)
+        {
+            string cmdText = "SELECT TOP 0 * FROM CoConfigSecurity";
+            using (SqlCommand cmd = new SqlCommand(cmdText, xoConn))
+            {
+                using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
+                {
+                    DataTable dtbl = new DataTable();
+                    adap.Fill(dtbl);
+                    return dtbl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each property below passes straight through to the working record, so all of them fail
         /// while Base_Obj is null.
         /// </summary>
